Saving a note can send it to the wrong person. The form finds the recipient by matching a name against the user list. If an edited note's recipient is no longer in that list, another user ends up selected, and if two users share the name, the wrong one can be. Correcting a typo can therefore readdress the note. Maintenance notes have the same problem, and there the list is hidden, so nobody can notice. An edited note should show and keep its own recipient unless the user picks another, and a maintenance note should always go to the logged-in user.

The form treats a person's name as if it identified the person. On Shown it fills cb_receptores, then assigns the recipient's Nombre to the Text of that list and relies on the control to find the matching entry. On save it reads SelectedItem and passes it to the cNota constructor as the recipient. Nothing in between checks that the selected entry is the person the note was addressed to, so any slip in the name match goes straight into the saved note.

The first slip is a name with no match. Setting Text on a drop-down list to something it does not contain raises no error and does not clear the selection. The list is bound just before that, so it already has its first entry selected, and that entry stays. Say the list holds Ana, Bruno and Carla, and the note being edited is for Diego. The present lines assign "Diego", find nothing and leave Ana selected. If the user fixes one word and saves, the new cNota carries Ana. With the new lines Diego is appended at index 3 and selected, so the same save carries Diego.

The second slip is a shared name. Suppose the list is Ana, Juan, Juan and the note belongs to the second Juan. Assigning "Juan" moves the selection to the first match, index 1, which is the other person. The screen looks right, because both entries presumably read the same, and the save still changes the recipient. Callers store the result through Modificar whenever Nota is a different object from the one they passed in, and after a save it always is, so the wrong recipient is handed on for storage.

Maintenance mode has the same weakness in a worse place. It assigns the logged-in user's name to the list and then hides the list. If that name is missing, whichever entry was already selected stays selected behind an invisible control, and the user has no way to see or correct it. There is no need for the list here at all, since the recipient is already known: it is cConfiguracion.UsuarioLogueado, the same object the constructor receives as the argument just before the recipient. So ReceptorElegido returns that object directly when _mantenimiento is true and only consults SelectedItem otherwise.

For an edited note I want the list to contain the note's own recipient object and to select it by position. Comparing objects with the entries from DevolverLista is not safe, because those are probably separate instances of the same users. An identifier on cUsuario would settle the shared-name case more neatly, but whether one is available still has to be checked, and I do not want to rest the fix on a guess. The name therefore still helps to place the recipient in the list, but it no longer decides who the recipient is.

UbicarReceptor does that placing. It looks for the first and last entries with the recipient's name. If both searches land on the same position, there is one match, and the recipient takes that slot, so the list looks as it does now. If there is no match, or more than one, the recipient is appended and its new position returned. In the Ana, Juan, Juan case the searches give 1 and 2, so the note's Juan goes in at index 3 and is selected, and both other entries remain available.

That has a small visible cost: with a shared name, the list shows one more entry of that name while editing. I accept it, because replacing either match would be a guess that could make the other person unreachable. One ambiguity remains: if the real recipient is gone and exactly one other user has the same name, the recipient takes that user's slot. The note still keeps its recipient, which is what matters here, although the namesake cannot be chosen from that dialog.

I considered simply warning when the name is not found, or clearing the selection. Either would stop the silent switch for a missing user, but would also stop someone from correcting the text of a note whose recipient has left the list, and neither helps with shared names. Remembering the initial index and substituting the old recipient on save is another option, but then choosing the namesake at that index would be ignored. Having the right object in the list lets SelectedItem mean what it says.

The order in Shown has to change a little. The recipient must be in place before ActualizarCB binds the list, and the position can only be selected afterwards. I also copy the list before altering it, since DevolverLista may hand out a list that the controller keeps. For a new note the list is bound as it comes and no position is set, so its default selection stays as it is. The dates, the text and the ID passed to the constructor are untouched, and an edited maintenance note still goes to whoever is logged in.

A test should pin down the recipient on Nota after saving without touching the list, for a recipient who appears once, one who is absent, and one who shares a name with an earlier entry; each must come back as the same object the note held. It should also confirm that deliberately choosing another entry is respected. For maintenance, with a logged-in user absent from the list, both a new and an edited note must carry that user. Whether Modificar accepts a recipient who has left the user list is worth checking by hand, since it probably only stores the reference.

@@ -1,8 +1,9 @@
 /*
  * Dialog that writes a new note or edits one passed in. On save it builds a cNota from the form
  * and closes, and callers read it through Nota. On Shown it fills the recipient list with users
- * and copies in an existing note's text and recipient. In maintenance mode it picks the logged-in
- * user and hides the list.
+ * and copies in an existing note's text. The note's own recipient is put in the list and selected,
+ * so saving without touching the list keeps it. In maintenance mode the list is hidden and the
+ * note always goes to the logged-in user.
  */
 using CONTROLADORA;
 using CONTROLES;
@@ -42,6 +43,24 @@
             this._nota = obj;
         }
 
+        /// <summary>
+        /// Puts the note's own recipient in the list and returns its position.
+        /// </summary>
+        private int UbicarReceptor(List<cUsuario> lista, cUsuario receptor)
+        {
+            string nombre = ((cPersona)receptor).Nombre;
+            int primera = lista.FindIndex(u => ((cPersona)u).Nombre == nombre);
+            int ultima = lista.FindLastIndex(u => ((cPersona)u).Nombre == nombre);
+            if (primera != -1 && primera == ultima)
+            {
+                lista[primera] = receptor;
+                return primera;
+            }
+            // The name is missing or shared, so it does not tell which entry is the recipient.
+            lista.Add(receptor);
+            return lista.Count - 1;
+        }
+
         private void ActualizarCB(List<cUsuario> lista)
         {
             this.bs_receptores.ResetBindings(true);
@@ -51,20 +70,37 @@
 
         private void frm_abmNotas_Shown(object sender, EventArgs e)
         {
-            this.ActualizarCB(this._usuarios.DevolverLista());
+            List<cUsuario> lista = this._usuarios.DevolverLista();
+            int posicion = -1;
             if (!(this._nota == null))
             {
                 this.txt_nota.Text = this._nota.Nota;
-                // Setting Text on this drop-down list selects the entry whose text matches the
-                // name.
-                this.cb_receptores.Text = ((cPersona)this._nota.Receptor()).Nombre;
+                // Work on a copy, the list may belong to the controller.
+                lista = new List<cUsuario>(lista);
+                posicion = this.UbicarReceptor(lista, (cUsuario)this._nota.Receptor());
                 this._mantenimiento = this._nota.M();
+            }
+            this.ActualizarCB(lista);
+            if (posicion != -1)
+            {
+                this.cb_receptores.SelectedIndex = posicion;
             }
             if (this._mantenimiento)
             {
-                this.cb_receptores.Text = ((cPersona)cConfiguracion.UsuarioLogueado).Nombre;
                 this.cb_receptores.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The logged-in user in maintenance mode, otherwise the user selected in the list.
+        /// </summary>
+        private cUsuario ReceptorElegido()
+        {
+            if (this._mantenimiento)
+            {
+                return (cUsuario)cConfiguracion.UsuarioLogueado;
+            }
+            return (cUsuario)this.cb_receptores.SelectedItem;
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -75,11 +111,11 @@
                 // Escrito(), and only the second date becomes now.
                 if (this._nota == null)
                 {
-                    this._nota = new CLASES.cNota(CLASES.cConfiguracion.UsuarioLogueado, (cUsuario)this.cb_receptores.SelectedItem, System.DateTime.Now, System.DateTime.Now, this.txt_nota.Text, "", this._mantenimiento, false);
+                    this._nota = new CLASES.cNota(CLASES.cConfiguracion.UsuarioLogueado, this.ReceptorElegido(), System.DateTime.Now, System.DateTime.Now, this.txt_nota.Text, "", this._mantenimiento, false);
                 }
                 else
                 {
-                    this._nota = new cNota(this._nota.ID(), cConfiguracion.UsuarioLogueado, (cUsuario)this.cb_receptores.SelectedItem, this._nota.Escrito(), System.DateTime.Now, this.txt_nota.Text, "", this._mantenimiento, false);
+                    this._nota = new cNota(this._nota.ID(), cConfiguracion.UsuarioLogueado, this.ReceptorElegido(), this._nota.Escrito(), System.DateTime.Now, this.txt_nota.Text, "", this._mantenimiento, false);
                 }
                 // The form only closes here, and Nota carries the result.
                 this.Close();
